When a popup is open and the activity hosting it is destroyed, for instance by a rotation that recreates it or by the system finishing it, the popup vanishes from the screen but the caller awaiting its exit is never told. Nothing after that await runs unless the token happens to be cancelled, and the platform is left to clean up a leaked window. The exit should be reported when the hosting activity goes away, just as for a user close, with the dialog properly closed. Destruction of any other activity must leave the popup alone.

The wait in ShowContent has three ways to end, as the header comment says: the dialog is cancelled, the dialog is dismissed, or the token is cancelled. The first two reach the task through closeAction, which is attached to CancelEvent and DismissEvent. All three assume that somebody actively closes the popup. None of them covers the dialog losing the activity it is built on, and that is an ordinary event on Android.

When an activity is destroyed with a dialog still attached, the platform removes the leftover window itself and logs it as leaked. It does this at the window manager level, without going through the Dialog object, so neither a cancel nor a dismiss notification is sent. The popup is gone from the screen, closeAction never runs, and the await on src.Task stays pending. The finally block is then never reached either, so the handlers stay attached and ShowAndWaitForExit never produces its value.

Take a rotation as the concrete input: activity A hosts the popup, is not configured to handle the orientation change, and is destroyed and recreated as B. Under the present lines, A goes away, no event fires, src.Task remains incomplete and the caller waits until its token is cancelled, if that ever happens. Under the new lines, the destruction of A dismisses the dialog, DismissEvent invokes closeAction, TrySetResult completes the task with Unit.Default, and the caller continues as it does after a user close.

I want to learn about the destruction from the platform rather than from the caller. Asking every caller to tie its token to an activity's lifetime would spread knowledge of the host across code that only asks for a popup, and the activity is obtained in here anyway. Overriding OnDestroy in a base activity is no better, because the strategy receives whatever activity its delegate returns. The application's activity lifecycle callbacks work for any activity and need no cooperation from it, so a small private observer, HostActivityObserver, fits. They require API level 14, which is probably below what the application already targets, but the manifest's minimum should be checked.

The timing of the close matters. Simply completing src from the callback would end the wait, but the continuation, and with it the Cancel call in the finally block, would probably be posted to the UI thread and run after the platform has already torn the window down. That would keep the leak warning and could make the late close fail on a view that is no longer attached. So the callback calls dialog.Dismiss() directly. The destroy callback arrives on the UI thread, where Dismiss removes the window immediately, before the platform looks for leftovers.

I do not complete the task a second time from the observer. Dismiss already leads to DismissEvent, and closeAction is subscribed to it before the observer is registered, so the existing path carries the result. When the finally block later calls dialog.Cancel(), the dialog is no longer showing and the dismissal inside it has nothing left to do. That is the same situation as after a user close today, so this adds no new sequence to reason about at the end of the method.

The lifecycle callbacks report on every activity in the application, so the observer has to filter. If activity C, sitting elsewhere in the back stack, is destroyed while A hosts the popup, comparing A with C gives false and nothing happens; only A itself triggers the dismissal. I compare with Equals rather than with the reference operator, because these are managed wrappers around Java objects and identity should be decided on the Java side. The other six callbacks have to exist because the interface demands them, and they stay empty.

Registration brings a cleanup duty. The application object lives as long as the process, so an observer left registered would hold on to its activity and, through the lambda, the dialog after every popup. I register right before the try block and unregister in its finally, so every end of the wait passes through the removal, be it a user close, a cancelled token or a destroyed host. I keep the application in a local so both calls certainly use the same object.

Two names need care. Application exists both in Android.App and in Windows.UI.Xaml, so I write the interface with its full global path, and the Java base class likewise. Bundle comes from Android.OS, which needs an import. The header comment lists the ways the wait ends and would become incomplete, so it gains the new one, and a short comment on ShowAndWaitForExit states when the value arrives. The public signatures stay put, so the existing caller that passes the UI thread scheduler, an activity delegate, a view and isLightDimiss: true compiles as before.

What a caller does notice is that the value now also arrives after the host is destroyed, where previously there was silence. Code following the await should therefore not assume the old activity is still alive. A test should open a popup on an activity, finish that activity and assert that the wait completes without cancelling the token. A second one should destroy a different activity and assert that the popup is still showing and the wait still pending, and then close it normally.

@@ -3,8 +3,9 @@
  * when that display ends. The constructor wraps the content in a DialogPopupContainer.
  * ShowAndWaitForExit wraps ShowContent in an async value using Schedulers.Default and the
  * dispatcher. ShowContent first awaits the activity, then builds and shows the dialog. It then
- * waits until the dialog is cancelled or dismissed, or the token is cancelled, and closes the
- * dialog on the way out.
+ * waits until the dialog is cancelled or dismissed, the token is cancelled, or the activity that
+ * hosts the dialog is destroyed, and closes the dialog on the way out. HostActivityObserver
+ * watches for that destruction.
  */
 namespace velneNex.Umbrella.Views.Messaging
 {
@@ -16,6 +17,7 @@
 	using Android.App;
 	using System.Threading.Tasks;
 	using Windows.UI.Xaml;
+	using Android.OS;
 	using Android.Views;
 	using velneNex.Umbrella.Extensions;
 	using velneNex.Umbrella.Concurrency;
@@ -48,6 +50,8 @@
 			_popup.Content = content;
 		}
 
+		// The value is produced once the popup is no longer displayed, whether it was closed by the
+		// user, by cancellation, or because the activity hosting it was destroyed.
 		public IAsyncValue<Unit> ShowAndWaitForExit()
 		{
 			return AsyncValue.FromTask(ct => ShowContent(ct), Schedulers.Default, _dispatcher);
@@ -77,6 +81,12 @@
 			dialog.CancelEvent += closeAction;
 			dialog.DismissEvent += closeAction;
 
+			// Android tears down the windows of a destroyed activity without raising Cancel or
+			// Dismiss. Dismissing the dialog first avoids the leak, and DismissEvent ends the wait.
+			var application = activity.Application;
+			var hostObserver = new HostActivityObserver(activity, () => dialog.Dismiss());
+			application.RegisterActivityLifecycleCallbacks(hostObserver);
+
 			try
 			{
 				await src.Task;
@@ -87,7 +97,57 @@
 				// back into the finished task.
 				dialog.CancelEvent -= closeAction;
 				dialog.DismissEvent -= closeAction;
+				// The application outlives the dialog and would keep the observer and its activity.
+				application.UnregisterActivityLifecycleCallbacks(hostObserver);
 				dialog.Cancel();
+			}
+		}
+
+		// Runs an action when one given activity is destroyed.
+		private sealed class HostActivityObserver : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+		{
+			private readonly Activity _host;
+
+			private readonly Action _onDestroyed;
+
+			public HostActivityObserver(Activity host, Action onDestroyed)
+			{
+				_host = host;
+				_onDestroyed = onDestroyed;
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				// The callbacks arrive for every activity of the application.
+				if (_host.Equals(activity))
+				{
+					_onDestroyed();
+				}
+			}
+
+			// The remaining callbacks are required by the interface but do not affect the popup.
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+			{
+			}
+
+			public void OnActivityStarted(Activity activity)
+			{
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+			}
+
+			public void OnActivityPaused(Activity activity)
+			{
+			}
+
+			public void OnActivityStopped(Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+			{
 			}
 		}
 	}
